The touch controls for the level 10 car can leave inputs stuck. If the on-screen buttons stop being drawn while one is held, the shared steering, direction, handbrake and flip values keep their last state. That happens when the touch switch is turned off, a required button texture is missing, or the component is disabled. The car then keeps turning, braking or flipping with no button left to release. Once the buttons go away, those values should return to neutral. Disabling the component should also stop the car from treating touch as the active input.

Today OnGUI only writes the shared Level10Move fields from inside two nested checks: TouchButtonsEnabledLocal must be true and the five required textures must all be set. Inside those checks, every pass assigns axisH, CarMoveLeft, CarMoveRight, CarHandbrake and CarFlip, either from a held RepeatButton or from the matching else branch. Outside those checks nothing is assigned. The fields are static, so whatever the last drawn pass wrote simply stays.

That is the cause of the stuck inputs. Take the left button held while TouchButtonsEnabledLocal is switched off at runtime. The last drawn pass left axisH at -1, CarMoveLeft true and CarMoveRight false. On the next frame Update copies false into TouchButtonsEnabledGlobal, and Level10Move probably falls back to the keyboard axis for steering. But CarMoveLeft is still true, which the else comment ties to the engine pitch in L10CarSoundController. If the handbrake was the held button instead, CarHandbrake stays true indefinitely. The same happens when a texture reference goes missing: the global switch stays true, so Level10Move keeps reading the frozen axisH of -1 while no buttons are drawn.

Disabling the component is worse. Update and OnGUI both stop, so TouchButtonsEnabledGlobal stays true. Level10Move keeps taking steering from the touch path, and that path now has nobody writing to it. Because the fields are static, this state would also survive into whatever runs next in the scene.

The obvious fix would be to zero all five fields in the two missing else branches on every OnGUI call. I do not want that. When touch is off, Level10Move probably drives some of these same static fields from the keyboard path, and resetting them several times per frame from OnGUI would fight that input. So I need a one-shot release. I will keep a private flag that is set whenever the buttons are actually drawn. A small ReleaseTouchControls routine checks that flag, clears it, and zeroes axisH, CarMoveLeft, CarMoveRight, CarHandbrake and CarFlip. After the first release, further calls do nothing, so any keyboard writes are left alone until the buttons are drawn again.

The release has three triggers. The first is a new branch taken when TouchButtonsEnabledLocal is false. The second is a branch taken when the texture test fails; I will invert that test so the drawing code stays in the else block exactly as it is. The third is a new OnDisable. OnDisable will also set TouchButtonsEnabledGlobal to false, because Update cannot do that once the component is disabled. When the component is enabled again, Update copies the inspector value back on its next frame, so nothing needs to happen on enable.

With the change, the first example goes like this. Left is held, then the local switch is turned off. In the same frame, Update sets the global flag to false, and OnGUI takes the new branch and releases the controls. The result is axisH 0 and CarMoveLeft, CarMoveRight, CarHandbrake and CarFlip all false. Later passes find the flag already cleared and write nothing. For the disable case with the handbrake held, OnDisable leaves TouchButtonsEnabledGlobal false and CarHandbrake false, so Level10Move is back on keyboard input with no phantom brake.

Callers see only one difference. TouchButtonsEnabledGlobal now reads false after the component is disabled, even if the inspector field is still ticked. Both checks Level10Move makes on that flag keep working. While the buttons are drawn, behaviour is unchanged: each pass still sets the fields from the buttons, and the pause handling and the PauseBtnTexture remark are untouched. The texture condition is the same expression, only negated, so the comment about the buttons drawing once the other five textures are set still holds.

Edge cases. A release while nothing was ever drawn is a no-op, because the flag starts false. Disabling the component while touch was never active still forces the global switch to false, which is harmless. If the pause button is pressed, the other buttons were already reset by that pass's else branches, and the flag stays set because drawing continues, so nothing special is needed there. Scene unload also triggers OnDisable, which now leaves the statics in a neutral state instead of carrying a held button into the next load.

Some text has to change with this. The header comment says OnGUI writes the shared fields each time it runs. That stops being true, so it should say the fields are written while the buttons are drawn and cleared once when they stop or the component is disabled. The new field and routine get short comments explaining why the release happens only once.

A test should hold left, turn off TouchButtonsEnabledLocal, and expect axisH 0 and CarMoveLeft false after one frame. It should then set axisH to some other value and confirm a later OnGUI pass does not overwrite it. A second test should hold the handbrake, disable the component, and expect CarHandbrake false and TouchButtonsEnabledGlobal false. A third should clear one texture reference while steering right and expect axisH to return to 0.

@@ -2,7 +2,8 @@
  * Draws the on-screen touch controls for the Level10Move car with immediate-mode GUI and copies
  * the inspector switch for them into a static flag. Level10Move reads that flag to choose between
  * these buttons' axisH value and the keyboard axis. OnGUI writes the shared static steering,
- * handbrake and flip fields directly each time it runs.
+ * handbrake and flip fields directly each time it draws the buttons, and clears them once when
+ * the buttons stop being drawn or this component is disabled, so no press outlives its button.
  */
 using UnityEngine;                                   
 using System;                    
@@ -25,6 +26,10 @@
     
     public MenuManager menuManager;
 	
+	// True while the drawn buttons own the shared Level10Move input fields, so they are
+	// released once when the buttons go away rather than on every OnGUI call.
+	private bool touchControlsActive;
+	
 	public virtual void Update ()
 	{
 		// Copied every frame, so toggling the inspector field at runtime takes effect in
@@ -32,14 +37,47 @@
 		TouchButtonsEnabledGlobal = TouchButtonsEnabledLocal;
     }
 	
+	public virtual void OnDisable ()
+	{
+		// Update and OnGUI stop running while the component is disabled, so the switch and any
+		// button held at that moment would otherwise keep steering Level10Move.
+		TouchButtonsEnabledGlobal = false;
+		ReleaseTouchControls();
+	}
+	
+	private void ReleaseTouchControls ()
+	{
+		// Only clear what the buttons set; once released, Level10Move's fields are left alone.
+		if(!touchControlsActive)
+			return;
+		
+		touchControlsActive = false;
+		Level10Move.axisH = 0;
+		Level10Move.CarMoveLeft = false;
+		Level10Move.CarMoveRight = false;
+		Level10Move.CarHandbrake = false;
+		Level10Move.CarFlip = false;
+	}
+	
 	public virtual void OnGUI ()
 	{
-		if(TouchButtonsEnabledLocal)
+		if(!TouchButtonsEnabledLocal)
+		{
+			ReleaseTouchControls();
+		}
+		else
 		{
 			// PauseBtnTexture is not part of this test, so the buttons draw once the other five
 			// textures are set.
-			if(LeftBtnTexture && RightBtnTexture && HandbrakeBtnTexture && FlipBtnTexture &&	ResetBtnTexture)
+			if(!(LeftBtnTexture && RightBtnTexture && HandbrakeBtnTexture && FlipBtnTexture &&	ResetBtnTexture))
 			{
+				// Nothing is drawn, so no button can be let go of; clear the last press instead.
+				ReleaseTouchControls();
+			}
+			else
+			{
+				touchControlsActive = true;
+				
 				if (GUI.RepeatButton(new Rect(Screen.width - 230 ,Screen.height - 150 , 80,80), LeftBtnTexture, TransparentStyle))      
 	            {     
 	           		Level10Move.axisH = -1;
